When a data sync is due but the device has no connection, the sync is silently dropped, along with the source options the caller asked for. Once the connection returns, nothing picks it up: the user keeps looking at old data until the next regular sync, and that one always runs with the default options. A sync missed while offline should run as soon as a connectivity check succeeds, with the options originally asked for, provided background syncing is on. Only the newest missed request needs keeping, the next regular sync may stand in for it, and an interrupted catch-up should stay due.

The background part of `SyncData(DataSourceOptions options)` asks `WebApi.CheckActiveInternetConnection()` first. If the answer is no, it sets `_syncingData` to false and returns. That frees the guard for a later sync, but the request leaves no trace: neither the fact that it was made nor the `options` it carried survive the return. The caller gets no signal either, because the work happens inside a `Task.Run`.

The later sync is not equivalent to the lost one. The timer callback `SyncData(object state)` always passes `DataSourceOptions.Default`. So a caller that asks for something stronger gets, at best, a default sync at the next tick. The two places that learn the connection is fine do not help: `ConnectionBack` disposes its own timer and resets `_isCheckingConnection` and `_isCheckingConnectionBack`, and the `else` branch of the regular check only resets `_isCheckingConnection`. Neither starts any data work.

Take `SyncData(DataSourceOptions.ForceServer)` with the network down. Under the present lines `connected` is false, `_syncingData` becomes false, and `ForceServer` is gone; when the network returns, the next tick calls `SyncData(DataSourceOptions.Default)`. Under the new lines the offline branch stores `ForceServer` and marks it as missed. When `ConnectionBack` finds the network again, it calls `SyncData` with `ForceServer` directly. If a timer tick happens to come first, that tick uses `ForceServer` too, so the request is honoured whichever path wins.

A second example is a plain tick that falls into a short drop-out. Today it is skipped and the data waits for the following tick. With the change, `Default` is remembered, and the next successful connectivity check runs it. That is why I hook the ordinary check as well as `ConnectionBack`: a brief loss probably never leads to the recovery timer being started, and then `ConnectionBack` would not run at all. Hooking only the recovery path would leave that case as it is now.

The simplest alternative is to call `SyncData(DataSourceOptions.Default)` from `ConnectionBack` unconditionally. I reject it because it still loses the caller's options, and it syncs even when nothing was missed. A queue of all missed requests goes too far the other way: each sync refreshes the same cached data, so replaying several in a row mostly repeats work. Keeping one request, the newest, is enough. The cost is that a later missed request with weaker options replaces an earlier stronger one, but a timer tick cannot cause that, since it reuses whatever is already remembered.

The remembered request is two values, a flag and the options, touched from timer callbacks and pool threads. They have to be read and written together, so I guard them with a small dedicated lock object. I prefer that to `lock (this)`, which `SyncData` probably holds while it sets up its task; a separate lock is only ever held for a couple of assignments. I keep a flag instead of a nullable options field because `default` is a legitimate options value, so the value alone cannot say whether something is pending.

When to forget the request needs some care. Clearing it as soon as the connection check passes is tempting, but a running sync can be cancelled, and then the catch-up would vanish after doing nothing useful. So I clear it only after `SetDataCache` has finished, and only if `cancellationToken` has not been cancelled. A cancelled catch-up stays due and is tried again at the next check or tick. Any sync that gets through uncancelled also clears it, including one with other options, which matches the rule that the newest request counts.

If the connection drops again between the successful check and the catch-up, nothing special is needed: `SyncData` runs its own connection test, lands in the offline branch once more and stores the same options. If another sync is busy at that moment, I expect `SyncData` to ignore the call, as `_syncingData` appears to serve as that guard. The request is not cleared by being ignored, so the following check retries it. Clearing happens just after `SetDataCache` returns, so a tick in that tiny gap could at worst repeat one sync.

The catch-up must also respect a stopped sync. `_timerData` is probably null while background syncing is off, so `RunMissedSync` does nothing in that state and leaves the request where it is. The recovery timer may outlive the data timer, which makes this check worthwhile. The signature of `SyncData` does not change, and the static fetch methods that the view models call are not involved, so existing callers keep compiling and keep their results.

A test should pin down four things: a sync with non-default options attempted offline runs with those same options once a connectivity check succeeds; a timer tick after reconnection uses them as well; nothing extra runs when no sync was missed; and a catch-up cancelled midway is still due afterwards. `WebApi` is called statically, so such tests probably need a way to fake the connection state, which still has to be checked. Without one, switching the network off and on by hand covers the first case.

@@ -21,6 +21,12 @@
             new DataSyncManager();
 
         private CancellationTokenSource _syncDataCts;
+
+        // newest sync that was skipped because there was no connection
+        private readonly object _missedSyncLock = new object();
+        private DataSourceOptions _missedSyncOptions;
+        private bool _hasMissedSync;
+
         private bool _isCheckingConnection;
 	    private bool _isCheckingConnectionBack;
 
@@ -159,6 +165,7 @@
                         else
                         {
                             _isCheckingConnection = false;
+                            RunMissedSync();
                         }
                     });
                 }
@@ -184,6 +191,7 @@
                                 _timerValidateIfConnectionIsBack = null;
                             }
                             _isCheckingConnectionBack = false;
+                            RunMissedSync();
                         }
                         else
                         {
@@ -196,7 +204,44 @@
 
         private void SyncData(object state)
         {
-            SyncData(DataSourceOptions.Default);
+            // a sync missed while offline takes the place of the regular one
+            SyncData(TryGetMissedSync(out var missedOptions) ? missedOptions : DataSourceOptions.Default);
+        }
+
+        // starts the sync that was missed while offline, unless background syncing is stopped
+        private void RunMissedSync()
+        {
+            if (_timerData != null && TryGetMissedSync(out var missedOptions))
+            {
+                SyncData(missedOptions);
+            }
+        }
+
+        private void RememberMissedSync(DataSourceOptions options)
+        {
+            lock (_missedSyncLock)
+            {
+                _missedSyncOptions = options;
+                _hasMissedSync = true;
+            }
+        }
+
+        private bool TryGetMissedSync(out DataSourceOptions options)
+        {
+            lock (_missedSyncLock)
+            {
+                options = _missedSyncOptions;
+                return _hasMissedSync;
+            }
+        }
+
+        private void ClearMissedSync()
+        {
+            lock (_missedSyncLock)
+            {
+                _missedSyncOptions = default;
+                _hasMissedSync = false;
+            }
         }
 
         public void SyncData(DataSourceOptions options)
@@ -220,11 +265,19 @@
                             var connected = WebApi.CheckActiveInternetConnection();
                             if (!connected)
                             {
+                                // keep the request so it can run once the connection is back
+                                RememberMissedSync(options);
                                 _syncingData = false;
                                 return;
                             }
 
                             await SetDataCache(options, cancellationToken);
+
+                            // a cancelled sync did not catch up, so it stays due
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                ClearMissedSync();
+                            }
 
                         });
 
